When missions are chained through their next mission, what the player sees depends on the order in which statuses happen to be visited. A carried count can stop partway along a chain of three or more missions. A mission that several others lead to is open or closed depending on which of them came last. A carried count can also exceed the receiving mission's target.

Make the result independent of load order: counts carry along the whole chain, never above each mission's own target, and a mission opens only once every mission leading to it is achieved.

The second pass in LoadFromDB walks missionStateDict.Values and, for each status, pushes two things onto the status its NextMissionID points to: whether that one is open, and the higher count when type and target match. Each step reads the current state of missionStatus and writes nextMission. That is only correct if missionStatus has already received everything its own predecessors had to give, and nothing in the loop makes sure of that.

The comment above the loop says the missions are put in mission order, but the loop simply takes the dictionary's values as they come. The statuses go in as the rows are read, and I doubt anything promises that a chain's first mission comes before its second. IDs may well ascend along most chains, which would hide the problem, but that is a convention of the data and not something this code checks.

A chain of three shows the count problem. Take A with target 10 and count 10, B with target 30 and count 4, and C with target 50 and count 0, all of the same type and target ID. Visited as A, B, C, the present lines raise B to 10 and then C to 10. Visited as B, A, C, B first hands its 4 to C, then A raises B to 10, and C is left at 4. The same data gives two different progress numbers for C.

The opening rule has a similar flaw when two missions share a next mission. The assignment overwrites IsOpened each time, so the last visitor wins, and the comment beside it admits as much. If P is achieved and Q is not, visiting P then Q closes the shared mission, while Q then P opens it. I read the header's rule, that the next mission is opened only if the current one is achieved, as applying to each predecessor, so the consistent answer is that all of them must be achieved. In this example the shared mission stays closed until Q is done.

The alternative reading, where any one achieved predecessor is enough, would also be independent of order. I reject it because it opens a mission even though another mission leading to it is unachieved, which contradicts that sentence. The stricter rule is also the simpler one to write: the constructor starts every status opened, so the pass only ever has to close. An unachieved predecessor sets IsOpened to false and an achieved one leaves it alone, which makes the visiting order irrelevant for this flag.

The third flaw is the carried value itself. The constructor caps the count at the mission's target, and the property comment says the current value goes up to the target, but the carry assigns the predecessor's count directly. If A has target 10 and count 10 and the next mission has target 5 and count 3, the present lines leave the next mission at 10. The mission window shows count and target as a fraction, and the status checker subtracts the count from the target, so that status would read as 10 out of 5 with minus 5 remaining. With the cap applied it becomes 5, which is what the constructor would produce from the same value. I put the cap into one small helper, CapToTarget, used in both places, so the two rules cannot drift apart.

For the order, the tempting fix is an ORDER BY on missions.id in the query. I do not want that, because it only helps if IDs always ascend along the chain, and it would also rely on the dictionary handing values back in the order they went in. Repeating the pass until nothing changes would work too, but it costs a sweep per link in the worst case and hides the intent. Sorting by the links themselves states the requirement directly: a mission comes after all those that lead to it.

SortByChain does this by counting, for each status, how many missions lead to it. Statuses with none go into the list first. Then it walks the list while it grows: each entry lowers the count of its next mission, and a mission joins the list when its count reaches zero. Since every mission names at most one next mission, this is linear in the number of missions. In the example above, whatever order the dictionary yields, A precedes B and B precedes C, so the result is always 10, 10 and 10.

Bad master data could link missions in a loop. The present loop finishes on such data because it visits each status exactly once, and I must not turn that into a hang or silently drop those missions. In a loop no count ever reaches zero, so those statuses never enter the list during the walk. I append them afterwards in the dictionary's order, so each status is still visited exactly once and the pass still ends. Their carried counts can still depend on where the visit starts, which is unavoidable without deciding which mission in the loop comes first. A mission that names itself falls into the same case: it closes if unachieved and otherwise stays open, as it does today.

A next mission ID with no matching status is a separate matter. I look it up with DRGetValue and the same arguments the pass already uses, both when counting and when walking, so a missing ID is still handled by that method. Skipping such links quietly would hide broken data, and I have no reason to change that here. The failure would now probably come up while sorting, before any status is touched.

Nothing changes for callers at the signature level. DRDataEconomyManager passes a freshly created dictionary by ref, and that still compiles and is filled the same way. The sort builds its own list and leaves the dictionary's contents and order alone. What callers can notice is exactly the three behaviours: C's count in a long chain, a shared mission that used to open early, and a count that no longer passes its target. The pass also still runs after a failed query, over whatever was loaded, because the sort works on the same dictionary.

Some comments have to follow. The header should say that every predecessor counts and that the carry covers the whole chain up to each target. The constructor's note about the second pass closing follow-up missions should mention any unachieved predecessor, and the note about the last visitor deciding becomes false and has to go. The comment on IsOpened is a good place to state the rule briefly, since that is where someone deciding what to display will look.

Tests should pin down order independence above all: the three-mission chain loaded as A, B, C and as B, A, C must both end with C at 10. Two predecessors, one achieved and one not, must leave the shared mission closed in either order, and open once both are achieved. A carry into a target of 5 must stop at 5, and a carry between missions of different types must leave the count untouched. A two-mission loop should finish with both statuses present. A plain pair with one predecessor should keep its current results, with the next mission opening exactly when the first has an achievement time.

@@ -2,9 +2,10 @@
  * Joins each mission with the user's progress on it, then decides which missions are shown.
  * LoadFromDB reads missions left-joined with user_missions, so a mission with no progress row
  * still appears, with value 0 and no achievement time. One status is built per row from the
- * already loaded mission dictionary. A second pass follows each mission's NextMissionID. The next
- * mission is opened only if the current one is achieved, and for chained missions with the same
- * type and target the higher count carries forward.
+ * already loaded mission dictionary. A second pass follows each mission's NextMissionID, visiting
+ * a mission after the ones that lead to it. The next mission is opened only if every mission
+ * leading to it is achieved, and for chained missions with the same type and target the higher
+ * count carries forward along the whole chain, up to each mission's own target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,11 @@
 		{
 			Mission = mission;
 			// The count is capped at the target: target 10 with value 14 gives 10.
-			CurrentCount = ( mission.TargetCount < value ) ? mission.TargetCount : value;
+			CurrentCount = CapToTarget( mission, value );
 			AchievedAt = achievedAt;
 			IsNew = isNew;
 			// Every status starts opened; the second pass in LoadFromDB closes follow-up missions
-			// whose predecessor is not achieved.
+			// that have any predecessor not achieved.
 			IsOpened = true;
 		}
 
@@ -42,7 +43,7 @@
 		public DRDataMission Mission { get; private set; }          // 課題データ
 		public int CurrentCount { get; private set; }               // 課題の現在値（目標値まで）
 		public DateTime? AchievedAt { get; private set; }           // 完了タイミング
-		public bool IsOpened { get; private set; }					// 表示する課題かどうか
+		public bool IsOpened { get; private set; }					// 表示する課題かどうか（前の課題が全て完了済みなら表示）
 		public bool IsNew { get; private set; }						// 未確認の新規の課題かどうか
 		
 		/// <summary>
@@ -54,6 +55,57 @@
 		/// リンク.
 		/// </summary>
 		public override void LinkDataReferences() { base.LinkDataReferences(); }
+		
+		/// <summary>
+		/// 値を課題の目標値までに抑える.
+		/// </summary>
+		private static int CapToTarget( DRDataMission mission, int value )
+		{
+			return ( mission.TargetCount < value ) ? mission.TargetCount : value;
+		}
+		
+		/// <summary>
+		/// 前の課題が先に来る順番に並べる.
+		/// </summary>
+		/// <param name="missionStateDict"></param>
+		private static List< DRDataMissionStatus > SortByChain( DRDataDictionary< long, DRDataMissionStatus > missionStateDict )
+		{
+			// For each mission, how many missions leading to it are not sorted yet.
+			Dictionary< long, int > waitingCounts = new Dictionary< long, int >();
+			foreach( DRDataMissionStatus status in missionStateDict.Values )
+			{
+				waitingCounts[ status.ID ] = 0;
+			}
+			foreach( DRDataMissionStatus status in missionStateDict.Values )
+			{
+				if( status.Mission.NextMissionID == null ) { continue; }
+				DRDataMissionStatus next = missionStateDict.DRGetValue( (long) status.Mission.NextMissionID, true );
+				waitingCounts[ next.ID ]++;
+			}
+			
+			// Start from the missions nothing leads to.
+			List< DRDataMissionStatus > sorted = new List< DRDataMissionStatus >();
+			foreach( DRDataMissionStatus status in missionStateDict.Values )
+			{
+				if( waitingCounts[ status.ID ] == 0 ) { sorted.Add( status ); }
+			}
+			
+			// The list grows while it is walked, so Count is read again each time.
+			for( int i = 0; i < sorted.Count; i++ )
+			{
+				if( sorted[ i ].Mission.NextMissionID == null ) { continue; }
+				DRDataMissionStatus next = missionStateDict.DRGetValue( (long) sorted[ i ].Mission.NextMissionID, true );
+				waitingCounts[ next.ID ]--;
+				if( waitingCounts[ next.ID ] == 0 ) { sorted.Add( next ); }
+			}
+			
+			// Missions linked in a loop never reach 0; they follow in dictionary order.
+			foreach( DRDataMissionStatus status in missionStateDict.Values )
+			{
+				if( waitingCounts[ status.ID ] > 0 ) { sorted.Add( status ); }
+			}
+			return sorted;
+		}
 		
 		/// <summary>
 		/// 課題の取得状況を全件読み出し
@@ -102,8 +154,8 @@
 			{
 			}
 			
-			// Missionの順番にする
-			foreach( DRDataMissionStatus missionStatus in missionStateDict.Values )
+			// Missionの順番にする（前の課題を先に処理する）
+			foreach( DRDataMissionStatus missionStatus in SortByChain( missionStateDict ) )
 			{
 				// This pass runs even when the query failed, over whatever statuses were added.
 				if( missionStatus.Mission.NextMissionID == null )
@@ -113,9 +165,12 @@
 				}
 				// 次に表示するmissionをオープンにする
 				DRDataMissionStatus nextMission = missionStateDict.DRGetValue( (long) missionStatus.Mission.NextMissionID, true ); 
-				// When several missions name the same next mission, each one overwrites IsOpened,
-				// and the last one visited decides.
-				nextMission.IsOpened = ( missionStatus.AchievedAt != null );
+				// When several missions name the same next mission, all of them must be achieved:
+				// IsOpened starts true, and one unachieved mission is enough to close it.
+				if( missionStatus.AchievedAt == null )
+				{
+					nextMission.IsOpened = false;
+				}
 				
 				//One2Allはtypeとtarget_idが同じIDが登録されてる
 				if( nextMission.Mission.Type == missionStatus.Mission.Type
@@ -124,7 +179,7 @@
 					//One2Allの場合は最新の数値でupdateする
 					if( nextMission.CurrentCount < missionStatus.CurrentCount )
 					{
-						nextMission.CurrentCount = missionStatus.CurrentCount;
+						nextMission.CurrentCount = CapToTarget( nextMission.Mission, missionStatus.CurrentCount );
 					}
 				}
 			}
